Scripts can only build a date from components read as local time. There is no direct way to say "this year, month and day in UTC" and get the matching moment, so results depend on the machine's time zone. Scripts should be able to call Date.UTC with the constructor's seven components and get milliseconds since 1970. Everything after the year may be omitted. Existing date construction must behave as before.

The constructor reads seven script numbers with Evaluate.GetInt, raises the zero-based month by one, adjusts low values and ends in a DateTime built without a kind. .NET treats such a value as local time when it is converted to UTC. For 2024, 0, 1, 0, 0, 0, 0 it means midnight on 1 January 2024 wherever the script runs. In a zone two hours ahead of UTC that is 1704060000000 milliseconds after the epoch, not the 1704067200000 that a script thinking in UTC wants. Nothing in that path lets the caller say which one is meant.

The name Date.UTC is the one script authors already know, and it returns a number rather than a date object, so it suits arithmetic and comparison. I considered an extra constructor argument for the zone, but the constructor tests every argument against undefined to decide on the current time, and an eighth one would disturb that test. A separate static function leaves it alone.

The year and month adjustments should not exist twice. The comment there spells out awkward results: a year of 0 becomes 1901, a month of -1 ends as January, and 99 means 1999. If the UTC form had its own copy, the two could drift apart. So I put that part into a private BuildDate that takes integers and a DateTimeKind. The constructor passes DateTimeKind.Unspecified, which is what the DateTime overload without a kind gives, so its values stay the same. Date.UTC passes DateTimeKind.Utc and subtracts a UTC epoch, so the local zone never enters. With it, the example gives 1704067200000 on every machine, and 99, 0, 1 with zero time parts gives 915148800000.

Omitted arguments need care. I treat a null month as January, a null day as the first and null time parts as zero, so a call with only the year works if the engine passes null for what is missing. The constructor's own test suggests missing arguments may instead arrive as undefined; those go through Evaluate.GetInt just as they do in the constructor, and it still has to be checked that this yields 0 there. The year is required, since the result takes its engine from it. Values out of range, such as a script month of 12 or an hour of 24, still throw ArgumentOutOfRangeException, the same as in the constructor; I do not add carrying into the next unit, because the two forms would then disagree.

Tests should pin the 2024 value under at least two time zones, the two-digit year, a call with only the year, and a month of 12 throwing. One more should confirm that the ordinary constructor still produces an unspecified kind with the same components. The engine registers this class under the name Date, so the new function should probably be found through its Declared attribute without any other registration.

@@ -40,6 +40,13 @@
 			int iSecond = 	Evaluate.GetInt(seconds);
 			int iMill = 	Evaluate.GetInt(ms);
 
+			return new DateObject(BuildDate(iYear,iMonth,iDate,iHour,iMinute,iSecond,iMill,DateTimeKind.Unspecified),RB.engine);
+		}
+
+		// Shared by the constructor and UTC, so both adjust their components in the same way. The
+		// month is already one-based here.
+		private static DateTime BuildDate(int iYear,int iMonth,int iDate,int iHour,int iMinute,int iSecond,int iMill,DateTimeKind Kind)
+		{
 			// Day, month and year at or below zero are raised to 1 before the two-digit year rule
 			// runs. A year of 0 therefore becomes 1 and then 1901, a month of -1 becomes 0 and
 			// then 1, and a year of 99 gives 1999.
@@ -57,7 +64,28 @@
 
 			// Values still out of range, such as a script month of 12 (giving 13) or an hour of
 			// 24, make the DateTime constructor throw ArgumentOutOfRangeException.
-			return new DateObject(new DateTime(iYear,iMonth,iDate,iHour,iMinute,iSecond,iMill),RB.engine);
+			return new DateTime(iYear,iMonth,iDate,iHour,iMinute,iSecond,iMill,Kind);
+		}
+
+		/// <summary>
+		/// Takes the same components as the constructor but reads them as UTC, and returns the
+		/// milliseconds since 1 January 1970 UTC. Only the year is required.
+		/// </summary>
+		[Declared]
+		public static ScriptObject UTC(ScriptObject year,ScriptObject month,ScriptObject date,ScriptObject hours,ScriptObject minutes,ScriptObject seconds,ScriptObject ms)
+		{
+			// A null month means January, a null date means day 1, and null time parts mean 0.
+			int iYear = Evaluate.GetInt(year);
+			int iMonth = (month == null ? 0 : Evaluate.GetInt(month)) + 1;
+			int iDate = (date == null ? 1 : Evaluate.GetInt(date));
+			int iHour = (hours == null ? 0 : Evaluate.GetInt(hours));
+			int iMinute = (minutes == null ? 0 : Evaluate.GetInt(minutes));
+			int iSecond = (seconds == null ? 0 : Evaluate.GetInt(seconds));
+			int iMill = (ms == null ? 0 : Evaluate.GetInt(ms));
+
+			DateTime dateUTC = BuildDate(iYear,iMonth,iDate,iHour,iMinute,iSecond,iMill,DateTimeKind.Utc);
+			DateTime dateUTC2 = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+			return new NumberObject(Math.Round((dateUTC - dateUTC2).TotalMilliseconds),year.engine);
 		}
 
 		#region DateMethods
